Cutting a selection in the settings grid marks the clipboard as cut even when no cell ends up cleared, for example when every editable cell in the selection is already blank. A later copy does not withdraw that mark either. The cut state should hold only when a cut really removed something, so that pasted data is not mistaken for moved data. Clipboard contents and returned counts stay as they are.

EditCut puts the selection on the clipboard and at once sets TagFbClipboardControl.GridCutOperation to true. Only afterwards does it ask whether there is anything to clear, and the IsValueEmpty guard can still leave with 0. By then the flag already claims a cut, although the grid is untouched. EditCopy has the mirror gap: it calls SetData and says nothing about the flag, so unless SetData resets it internally, which still has to be checked, a copy made after a cut inherits the cut state. Whatever reads the flag at paste time probably treats the data as moved, which is wrong in both cases.

The flag should follow the result of the clearing. I set it to false right after SetData in EditCut, so every early return leaves the clipboard in the same state as a copy, and then set it from the count that DeleteGridData returns. Raising it just after the guards would be a smaller change, but it would trust the guards to agree exactly with what DeleteGridData clears. The status built in EditCut names Visible and AllowEditing and does not set Valid, so I prefer to rely on the actual count. Leaving the old flag value alone on an early return is no good either, because SetData has just replaced the contents that value described.

Take a selection whose editable cells are all blank, with the flag false beforehand. Today EditCut returns 0 and leaves GridCutOperation true; with the new lines it returns 0 and leaves it false. Take a selection where DeleteGridData clears 3 cells: both versions return 3 with the flag true. If a copy follows that second cut, the present EditCopy does not touch the flag, while the new one sets it to false explicitly.

I keep SetData ahead of the guards, so a cut on cells that cannot be cleared still fills the clipboard; it simply behaves as a copy. The return value is the same count as before, which matters because the EditCut methods of SettingGridSelectCell and SettingGridSelectRow pass it straight on. One ordering detail does change: the flag is false while DeleteGridData runs and becomes true afterwards. Should the clearing throw, the flag therefore stays false, and the clipboard data can still be pasted as a plain copy. I do not expect the grid's clearing calls to read the flag, but that is worth confirming. The comment in EditCut that describes the early marking becomes false and has to be rewritten too.

Tests should pin the flag after each kind of command: false after a cut that returns 0, including when it was true beforehand; true after a cut that returns a positive count; and false after a cut followed by a copy. The zero-count case should also assert that the clipboard still received the selection, so that nobody later moves SetData behind the guards by accident.

@@ -76,15 +76,16 @@
         {
             try
             {
-                // The clipboard data and the cut flag are set before the emptiness checks, so a
-                // cut that clears nothing still leaves its data on the clipboard marked as cut.
+                // The clipboard data is set before the emptiness checks, so a cut that clears
+                // nothing still leaves its data on the clipboard, but only as a copy. The cut flag
+                // is raised at the end, once cells have really been cleared.
                 m_gridControl.BeginUpdate();
 
                 // クリップボードにデータをセット
                 TagFbClipboardControl.SetData(settingGridAccessModelList);
 
-                // グリッドの切り取り状態に設定
-                TagFbClipboardControl.GridCutOperation = true; // 切り取りでTRUE
+                // セルを削除するまではコピーと同じ状態に設定
+                TagFbClipboardControl.GridCutOperation = false;
 
                 // 検索の条件
                 SettingGridAccessModelStatus settingGridAccessModelStatus = new SettingGridAccessModelStatus() { Visible = true, AllowEditing = true };
@@ -99,7 +100,12 @@
                 if (settingGridAccessModelList.IsValueEmpty(settingGridAccessModelStatusSelect) == true) { return 0; }
 
                 // グリッドデータ削除
-                return DeleteGridData(settingGridAccessModelList);
+                int cutCellCount = DeleteGridData(settingGridAccessModelList);
+
+                // 実際に削除したセルがある場合のみ、グリッドの切り取り状態に設定
+                TagFbClipboardControl.GridCutOperation = 0 < cutCellCount; // 切り取りでTRUE
+
+                return cutCellCount;
             }
             finally
             {
@@ -114,6 +120,10 @@
         {
             // クリップボードにデータをセット
             TagFbClipboardControl.SetData(settingGridAccessModelList);
+
+            // 以前の切り取り状態を解除
+            // Without this, a copy made after a cut could still be pasted as cut data.
+            TagFbClipboardControl.GridCutOperation = false; // コピーでFALSE
         }
         /// <summary>
         ///選択単位でクリアを行う
